Creating a product with images but without a primary image index is rejected today. The validator demands an index whenever at least one image is sent, so clients that only upload pictures must also work out and send an index. For a new product, the obvious choice is the first image.

When images are present and no index is given, the first image should become the primary one. An explicit index should still be checked and used exactly as now. Without images, any index should still be refused, and no primary image should be set.

The handler opens a transaction and saves `request.Entity` so it gets its `PrdId`. It then passes `request.Images` and `request.PrimaryImageIndex` straight to `ProductImagePersistence.ApplyAsync` and commits only after the variant step succeeds. The handler never looks at the index itself. Whatever rules apply to it come from the validator below.

The validator's rule for `PrimaryImageIndex` has two branches. When `command.Images is { Count: > 0 }`, the index must satisfy `index is >= 0 && index < images.Count`. A null `int?` fails that pattern, so a null index with images present is rejected with "The primary image index must refer to a selected image." When there are no images, the index must be null. In practice every create request that carries images also has to carry an index, even when the caller has no preference. That is the gap. A product whose images were uploaded without choosing a primary gets a validation error instead of a sensible default.

Take two requests. In the first, `Images` holds three entries and `PrimaryImageIndex` is null. Today the rule falls into the first branch and the pattern fails, so the command is rejected. After the change it passes, and the handler hands 0 to the image helper, so the first image becomes primary. In the second, `Images` holds three entries and `PrimaryImageIndex` is 2. That request passes today and passes afterwards, and 2 is still what reaches the helper.

The first thing I need to decide is where the default lives. One option is inside `ProductImagePersistence.ApplyAsync`, treating a null index with images as 0. That helper is shared by name and probably also serves an update path. There, a null index may well mean "leave the current primary alone", so putting the default in the helper could quietly change that path. The default belongs to creating a product, so it should sit in the create handler.

I could also mutate the command before it reaches the handler, either with some transform in the validator or by replacing `request` with a copy. Validators in this file only check and never change data, and I want to keep it that way. The command should stay as the caller sent it. So the handler will compute an effective index in a small private static method, `ResolvePrimaryImageIndex`, which takes the command. It returns the explicit index when one is given, 0 when there are images and no index, and null otherwise. The handler calls it once at the top of `Handle`, before the transaction begins, and passes the result to `ApplyAsync` in place of `request.PrimaryImageIndex`. Nothing else in the handler changes. The entity is still saved first, the rollback and file cleanup in the catch are untouched, and the success message stays "ProductMst created."

The validator rule then has to allow null when images exist. I have to be careful with precedence here. A combined pattern such as `index is null or >= 0 && index < images.Count` would parse as the pattern check followed by `&& index < images.Count`. For a null index, that lifted comparison yields false, and the default would be rejected again. I will write the branch as `index is null || (index is >= 0 && index < images.Count)`, which is explicit. The no-images branch stays `index is null`, so sending an index with no images is still an error. The message text stays the same, because it still describes every failing case accurately: an index that is present but does not point at a selected image.

The comment above the rule currently gives the three-image example as "the index must be 0, 1 or 2". That becomes false, so I will reword it to say the index may also be null, with the first image then becoming primary. The file's opening comment describes what the handler does. I will add a sentence there about the default primary image, because that is now part of the handler's own behaviour and not just the helper's.

On edge cases: a null `Images` list and an empty one are treated alike in both the validator and the resolver, because both use the `{ Count: > 0 }` pattern. Either way the resolved index is null and the helper receives what it receives today. A list longer than `ProductImagePersistence.MaxImages` still fails the count rule, so the resolver never runs on an oversized list in a validated request. Negative or out-of-range explicit indexes still fail validation exactly as before.

If the handler is ever invoked without the validator, which is probably run by a pipeline behaviour, the resolver still passes an explicit index through unchanged. In that case it does no range checking of its own, just as the handler does none today. I do not want to duplicate the validator's range logic in the handler. That would create two sources of truth that could drift apart.

The resolver returns `int?` and uses a target-typed conditional for the `0 : null` case. That works because the method's return type supplies the target type. It also keeps the method short without an explicit cast. I am keeping it private and static, since it needs no state, and nothing outside the handler should depend on it yet.

The tests should pin down several things. For the validator, three images with a null index must now pass. Three images with index 3 and with index −1 must still fail with the same message. No images with index 0 must still fail. Null or empty images with a null index must pass. For the handler, creating a product with two images and no index should end with the first stored image marked as primary. Creating one with index 1 should mark the second image. Creating one without images should set no primary.

Callers that already send a valid index see no difference at all. The only behaviour a caller can notice is that a request with images and no index now succeeds, and the first image becomes primary instead of the request being rejected.

@@ -2,7 +2,8 @@
  * Creates a product master record with its images and variants in one database transaction, and
  * validates the command before it is handled. The handler saves the entity first so that the image
  * and variant helpers get its PrdId, and it commits only after both helpers return. On any
- * exception it rolls back, deletes the image files it had just stored, and rethrows.
+ * exception it rolls back, deletes the image files it had just stored, and rethrows. When images
+ * are supplied without a primary image index, the first image becomes the primary one.
  */
 using ECommerce.Application.Common;
 using ECommerce.Application.Interfaces;
@@ -26,6 +27,9 @@
         CancellationToken cancellationToken
     )
     {
+        // A caller that sends images but no primary index gets the first image as primary.
+        var primaryImageIndex = ResolvePrimaryImageIndex(request);
+
         await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
         // Declared outside the try so the catch can see which files were written; if the image
         // step itself throws, this stays null and no files are deleted here.
@@ -42,7 +46,7 @@
                 _imageStorage,
                 request.Entity.PrdId,
                 request.Images,
-                request.PrimaryImageIndex,
+                primaryImageIndex,
                 cancellationToken
             );
 
@@ -82,6 +86,19 @@
             throw;
         }
     }
+
+    // An explicit index is passed through unchanged; the validator has already checked it. With
+    // images but no index, the first image (index 0) is made primary. Without images there is no
+    // primary image, so the result stays null.
+    private static int? ResolvePrimaryImageIndex(CreateProductMstCommand request)
+    {
+        if (request.PrimaryImageIndex is not null)
+        {
+            return request.PrimaryImageIndex;
+        }
+
+        return request.Images is { Count: > 0 } ? 0 : null;
+    }
 }
 
 public sealed class CreateProductMstCommandValidator : AbstractValidator<CreateProductMstCommand>
@@ -92,12 +109,12 @@
         RuleFor(command => command.Images)
             .Must(images => images is null || images.Count <= ProductImagePersistence.MaxImages)
             .WithMessage("A product can have at most 5 images.");
-        // With three images the index must be 0, 1 or 2; with null or empty Images it must be
-        // null.
+        // With three images the index may be null (the first image then becomes primary) or 0, 1
+        // or 2; with null or empty Images it must be null.
         RuleFor(command => command.PrimaryImageIndex)
             .Must((command, index) =>
                 command.Images is { Count: > 0 } images
-                    ? index is >= 0 && index < images.Count
+                    ? index is null || (index is >= 0 && index < images.Count)
                     : index is null
             )
             .WithMessage("The primary image index must refer to a selected image.");
